The filter dialog can be confirmed only by clicking OK, although Escape already works as a keyboard shortcut for Cancel. Pressing Enter should apply the filter exactly as OK does, so the dialog can be filled in and confirmed without the mouse.

The form's KeyPress handler looks for exactly one character. When e.KeyChar is 27, it runs the reset that Cancel runs and closes the form. Every other character, Enter included, passes through untouched. Escape only reaches the form because the form probably has key preview on, and nothing probably maps Enter to the OK button today. So the form takes only half of the usual keyboard pair.

My plan is to add a second branch to the same handler. For character 13 it calls OkButton_Click(sender, e) directly and marks the key as handled. I call the click handler rather than copying its body, so there is still one place that builds the conditions. That place also keeps the early return on table flag 832, which leaves the form open. KeyPressEventArgs is an EventArgs, so passing it through compiles and OkButton_Click ignores it. I do not copy the Escape approach of repeating the code inline, because that duplication already needs a comment warning that the two copies must stay in step. Setting e.Handled stops single-line text boxes from beeping on Enter. If an accept button were ever set in the designer, Enter would be handled before KeyPress and this branch would simply not run, so OK would never run twice.

One edge case needs a check by hand. Pressing Enter to close an open operator drop-down might also produce a KeyPress for the form, and that would apply the filter at once. The header comment at the top of the class lists how the form closes, so it should also mention Enter.

Take an Escape press, where KeyChar is 27: it clears FilterValues, sets SourcePath to "" and both counts to 0, and closes, both now and after the change. An Enter press, where KeyChar is 13, does nothing today. After the change it fills FilterValues from the ticked rows, sets MergedCount to 1 and closes, exactly like clicking OK. A test should cover both keys, and should check that Enter leaves the form open while flag 832 is set.

@@ -4,8 +4,8 @@
  * DrawingSettings values into the text boxes and shows the group of controls that matches
  * DrawingSettings.SourcePath. OK clears DrawingSettings.FilterValues, then adds a DxfCode
  * condition for each ticked row and sets some other DrawingSettings fields. It closes with
- * MergedCount set to 1. Cancel and Escape both clear the filter, reset SourcePath and the two
- * counts to 0, and close.
+ * MergedCount set to 1. Pressing Enter runs the same code as OK. Cancel and Escape both clear
+ * the filter, reset SourcePath and the two counts to 0, and close.
  */
 using System;
 using System.ComponentModel;
@@ -370,6 +370,13 @@
                 DrawingSettings.MergedCount = 0;
                 Close();
             }
+            // Character 13 is the Enter key. It applies the filter through the OK handler, so the
+            // flag check and the conditions it builds stay in one place.
+            else if (e.KeyChar == 13)
+            {
+                e.Handled = true;
+                OkButton_Click(sender, e);
+            }
         }
     }
 }
